InViewBehaviour works out whether its element is in view, but only uses the answer internally, so XAML and view models cannot react to it. Please expose the current state as a bindable IsInView property. It should be false until the first check, follow every later check in both directions, and reach a view model with a plain binding. The existing Channel handling should stay as it is.

On each layout update the handler calls IsUserVisible() and uses the returned bool for one thing: deciding whether to enter the switch on Channel. The value is never stored, so once the handler returns, the answer is gone. A view model that wants to pause work for an off-screen element has nothing to bind to. The negative result is even harder to reach, because a false answer skips the whole block and leaves no trace.

I want the result held in a dependency property next to Channel, since that is how this behaviour already talks to XAML. A read-only dependency property looks like the natural fit for a computed value, but WPF refuses to let one be the target of a binding, even a OneWayToSource one, and pushing the value into a view model is the main use here. So IsInView is an ordinary property whose metadata binds two-way by default, and a plain binding carries the value out. Adding more cases to the switch would be the other route, but that ties the state to particular view model types and still says nothing when the element leaves the view.

The assignment has to sit ahead of the if, otherwise the property would turn true once and never return to false. Take a check that yields true: today the handler enters the switch and nothing else is observable; with the new lines IsInView becomes true first and then the same switch runs. Take a following check that yields false: today nothing happens at all; now IsInView goes back to false and the switch is still skipped. I keep the answer in a local and branch on that, not on the property, because writing the property can run binding code that might alter it before the if is reached. The Channel branch therefore depends on exactly the same value as before.

Layout updates are frequent, so repeated writes matter. Setting a dependency property to the value it already holds raises no change, so ten checks in a row that yield true notify a bound source at most once. One hazard remains with the consumer: a view model that resizes or hides the element in response to IsInView could cause another layout pass and flip the answer again. That is worth remembering when binding, but it is not something this behaviour can settle. Because the property is writable, a value assigned from outside only lasts until the next check, and the comment on it should say so.

A test should pin down that IsInView is false before any check, becomes true when the element enters the view, and returns to false when it leaves. It should also bind the property to a source without giving a mode and confirm that both transitions arrive there, starting once from a source that holds true while the element is out of view.

@@ -38,6 +38,31 @@
         }
 
         /// <summary>
+        /// Result of the latest visibility check, false until the first one has run. It is meant
+        /// to be read through bindings: a value set from outside is overwritten by the next check.
+        /// The property is not read-only because WPF does not allow bindings on read-only
+        /// properties, and it binds two-way by default so that a plain binding updates its source.
+        /// </summary>
+        public static readonly DependencyProperty IsInViewProperty =
+            DependencyProperty.Register("IsInView",
+                typeof(bool),
+                typeof(InViewBehaviour),
+                new FrameworkPropertyMetadata(false,
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        public bool IsInView
+        {
+            get
+            {
+                return (bool)GetValue(IsInViewProperty);
+            }
+            set
+            {
+                SetValue(IsInViewProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Nearest ZoomAndPanControl ancestor, assigned in the Initialized handler; IsUserVisible
         /// and OnDetaching both use it.
         /// </summary>
@@ -52,7 +77,11 @@
 
         private void AssociatedObject_LayoutUpdated(object sender, System.EventArgs e)
         {
-            if (IsUserVisible())
+            // Published before the branch so that leaving the view is reported as well. The local
+            // keeps the branch independent of anything a binding does to the property.
+            var inView = IsUserVisible();
+            IsInView = inView;
+            if (inView)
             {
                 switch (Channel)
                 {
